The line var config query action mixes two jobs in one private method: finding the PBX for a GUID and building the entry list. Its three error paths (wrong parameter type, security exception, any other exception) each build the same error result by hand, one through a throwaway local. The PBX lookup also declares a nullable local and uses an if/else only to return early. This should be tidied so that the lookup and error reporting each live in one place. The returned entries, messages and success/error outcomes must stay exactly as they are today.

Execute has three exits that report failure. A parameter that is not a CFGLineParam gets an error built from the resource text Ids_ErrActionWrongObjectType. An ATSecurityException gets one built from GetExceptionMessage(). Any other exception gets one built from ex.Message. Each of them nests a new ATVisualParamObjectError inside a new ATVisualActionResultError. The last one also goes through a local, errorRes, and leaves a stray blank line before the closing brace. The only difference between the three is the message string.

CreateLineSettingList starts by fetching the telephony config manager and its PBX manager, stored in a local with the misspelled name ptbxManager. It then queries by the GUID's string form. Next it declares pbx as null and either assigns the first hit or returns a fresh empty dictionary from the else branch. The null initialisation serves no purpose, because every path either assigns pbx or leaves the method. The lookup itself does not depend on the list being built.

I want two small private helpers in the Privates region. The first takes a message and returns the error result. The second takes the PBX GUID, runs the same query and returns the first hit cast to ATTPBXObjectSerial, or null when the query comes back empty. Execute then calls the error helper at all three exits. CreateLineSettingList creates its result dictionary first, asks the lookup helper for the PBX, and returns that still-empty dictionary when the answer is null. It goes on to fill it otherwise. The lookup helper gets a correctly spelled local, pbxManager, which is purely internal.

I considered inlining the lookup into a single expression inside CreateLineSettingList. That would still leave the method doing two unrelated things, and the cast and the count check would sit on one long line. A separate method that returns null for "not found" reads naturally next to the existing "empty dictionary means no PBX" rule. I also considered folding the two catch blocks into one. They read their message from different members, GetExceptionMessage() versus Message, so they have to stay apart. Only the construction of the result is shared.

Behaviour has to be identical. Take a CFGLineParam whose PbxGuid matches nothing. Today the query returns a list with Count 0, the else branch returns a new empty dictionary, and Execute wraps it in a CFGResourceListResultParm inside an ATVisualActionResultOk. After the change the lookup helper sees Count == 0 and returns null. CreateLineSettingList then returns its freshly created, still empty retList, and Execute wraps it the same way. Now take a PBX with Enabled true and one line var config entry. Today that yields two keys, the entry's GUID string mapped to its name, and "Enabled" mapped to "False". The code after the lookup is unchanged, so the result is the same two keys.

Edge cases stay as they are. If Query returned null, the Count access would throw in the helper just as it throws today, and the generic catch turns that into an error result carrying ex.Message. A first element of another type still fails the cast with an InvalidCastException. A repeated GUID among the var config entries still makes Dictionary.Add throw, and that ends up in the same catch. Creating the dictionary before the lookup has no side effects, so the order of observable calls to the config manager is unchanged.

The comments need care. The one about an unmatched GUID giving an empty dictionary that Execute still reports as success stays true and stays beside the early return. The note in the generic catch that the exception is not logged still holds. The comment about the as cast producing a resource-text error also still applies, because that text is simply passed to the helper now. ActionID, DisplayName, the attribute and the internal constructor used by the action manager are untouched, so registration through AddNewAction(new ActionGetLineVarConfig()) keeps working.

The helper's return type is IATVisualActionResult, which is what Execute already returns. That means ATVisualActionResultError has to be assignable to it, and since Execute returns such objects today, that is given. The resource property and GetExceptionMessage() probably both yield strings, because both are already passed straight to the ATVisualParamObjectError constructor. A test should pin down four things. A non-CFGLineParam gives an error whose text is the wrong-type resource string. An unknown GUID gives an Ok result with an empty dictionary. A known enabled PBX with one entry gives exactly the entry's GUID plus "Enabled" = "False". A duplicated entry GUID gives an error result rather than an exception.

@@ -39,7 +39,7 @@
                 CFGLineParam parm = a_param as CFGLineParam;
                 if (parm == null)
                 {
-                    return new ATVisualActionResultError(new ATVisualParamObjectError(CALBEREL.Atlas.Config.Base.ResX.Ids_ErrActionWrongObjectType));
+                    return CreateErrorResult(CALBEREL.Atlas.Config.Base.ResX.Ids_ErrActionWrongObjectType);
                 }
 
                 CFGResourceListResultParm retParam = new CFGResourceListResultParm(CreateLineSettingList(parm.PbxGuid));
@@ -48,14 +48,12 @@
             }
             catch(ATSecurityException ex)
             {
-                return new ATVisualActionResultError(new ATVisualParamObjectError(ex.GetExceptionMessage()));
+                return CreateErrorResult(ex.GetExceptionMessage());
             }
             catch (Exception ex)
             {
                 // The exception is not logged here; only its message is returned.
-                ATVisualParamObjectError  errorRes = new ATVisualParamObjectError(ex.Message);
-                return new ATVisualActionResultError(errorRes);
-
+                return CreateErrorResult(ex.Message);
             }
 
         }
@@ -63,20 +61,14 @@
         #region Privates
         private Dictionary<string, string> CreateLineSettingList(ATGuid a_pbxGuid)
         {
-            IATTConfigManager telephonyConfigManager = ConfigVisTelephonyServices.GetTelephonyConfigManager();
-            IATTPBXManager ptbxManager = telephonyConfigManager.PBXManager;
+            Dictionary<string, string> retList = new Dictionary<string, string>();
 
             // If no PBX matches the GUID, an empty dictionary is returned, which Execute still
             // reports as success.
-            System.Collections.ArrayList pbxObjs = ptbxManager.Query(ATTPBXQueryParam.QueryByGuid, a_pbxGuid.ToString());
+            ATTPBXObjectSerial pbx = FindPbx(a_pbxGuid);
+            if (pbx == null)
+                return retList;
 
-            ATTPBXObjectSerial pbx = null;
-            if (pbxObjs.Count > 0)
-                pbx = (ATTPBXObjectSerial)pbxObjs[0];
-            else
-                return new Dictionary<string, string>();
-
-            Dictionary<string, string> retList = new Dictionary<string, string>();
             // Keys are the GUID strings of the PBX's line var config entries and values are their
             // names, e.g. one entry yields two keys, its GUID and "Enabled"; Dictionary.Add throws
             // on a repeated key, which Execute turns into an error result.
@@ -89,6 +81,23 @@
 
             return retList;
 
+        }
+
+        private ATTPBXObjectSerial FindPbx(ATGuid a_pbxGuid)
+        {
+            IATTConfigManager telephonyConfigManager = ConfigVisTelephonyServices.GetTelephonyConfigManager();
+            IATTPBXManager pbxManager = telephonyConfigManager.PBXManager;
+
+            System.Collections.ArrayList pbxObjs = pbxManager.Query(ATTPBXQueryParam.QueryByGuid, a_pbxGuid.ToString());
+            if (pbxObjs.Count == 0)
+                return null;
+
+            return (ATTPBXObjectSerial)pbxObjs[0];
+        }
+
+        private IATVisualActionResult CreateErrorResult(string a_message)
+        {
+            return new ATVisualActionResultError(new ATVisualParamObjectError(a_message));
         }
         #endregion
         #region Properties Members
